The send handler of the feedback form does too much in one place. It fills in the feedback record, calls the endpoint, judges the reply and spells out the full message-box call four times, so the actual flow (check, send, report, close or allow another try) is hard to follow. The endpoint's two names are also each written twice in the same call. Please simplify the handler so that it reads as that flow, and state each of these details only once. Nothing the user sees or the server receives may change, including how failures are reported.

The click handler for the send button mixes two levels of detail. At the top level it is a short story: refuse blank input, disable the button, send, then either close or show an error and enable the button again. Inside that story sit an object initializer with three fields, a long request call with four arguments, a text test on the reply, and four copies of the same chained call on CommonOperation that differ only in the message and in the FrmInfoType value. Nothing here is wrong at run time; the cost falls on whoever has to read or change it.

The repetition is the clearest part. Two of the four message calls pass FrmInfoType.Info and two pass FrmInfoType.Err, so there are really only two operations: tell the user something, and tell the user something failed. I give each its own small private method taking just the message. The choice of type then follows from the method name, and a later change to how this form presents messages touches one line per kind.

The request call has a quieter duplication. It passes "/about_feedback/WinAdd" and then "about_feedback" and "WinAdd" again as separate arguments, so a typo in one of them would leave the path and the names disagreeing. I hold the two names as private constants and compose the path from them. A slash, the first name, another slash and the second name give exactly "/about_feedback/WinAdd", and because all the parts are constant, the result is a constant too. The server receives the same three strings as now.

Filling the model and posting it belong together, since the model exists only to be serialised for that one call. I move both into one asynchronous method that returns the ResponseBody. Splitting them further, into one method for the model and another for the post, would only add a parameter to pass between two methods with a single caller each. The new method needs Task<ResponseBody> as its return type, hence the extra using for System.Threading.Tasks.

Where the awaits and exceptions land matters here. Today the read of the session employee's company code, the serialisation and the post all sit inside the try, so any exception from them shows ex.Message. The new method is awaited inside that same try, and an exception raised in an async method surfaces at its await, so it reaches the same catch. The text box and the clock are still read before the request goes out, because an async method runs synchronously up to its first real suspension. I add no ConfigureAwait, so the handler goes on to touch the form after the await just as it does now.

I considered going further and having the sending method return a bool, with the try inside it and only the close or re-enable step left in the handler. That looks tidier, but it would take Close() out of the try. An exception raised while closing is currently caught and shown; in an async void handler with no try around it, it would go unhandled. So Close() stays where it is. I also leave the re-enabling as the last statement instead of putting it in a finally, since the success path returns early and deliberately skips it.

The reply test becomes a predicate with a name that says what it decides, because matching 成功 inside a message is not obvious as an acceptance rule. I carry the condition over unchanged, including its behaviour for a reply object whose res_message is null: Contains is then called on null, and the resulting exception is caught and displayed. Making that case friendlier would alter what the user sees, which is not the aim here. The separate fallback text for a null reply stays in the handler, next to the error it feeds.

Two inputs show the equivalence. Suppose the reply message is "提交成功". Under the present lines the condition is true, the message is shown with FrmInfoType.Info, the form closes and the handler returns with the button still disabled. Under the new lines the predicate returns true, the info method passes the same text and the same type, and the close and return follow. If the reply is null instead, the present lines skip the block, show "提交失败！" with FrmInfoType.Err and enable the button; the new lines get false from the predicate and do the same.

Callers are unaffected. The main window creates the form with its parameterless constructor, and a test finds the open instance by its type; neither the constructor nor the type name changes, and everything new is private. The control fields keep their names as well, in case a test looks them up that way.

A test worth having would pin the behaviour rather than the new methods: blank text leads to the prompt and no request, an accepted reply closes the form, and a refused reply, a null reply and a thrown exception each leave it open with the button enabled. It should also check that the path and the two names handed to the request stay exactly as they are. Whether the request class can be replaced in a test still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using obladex.bll;
 using obladex.model;
@@ -15,6 +16,9 @@
 {
     public partial class FrmFeedback : Form
     {
+        private const string FeedbackModule = "about_feedback";
+        private const string AddAction = "WinAdd";
+
         private TextBox tbBody;
         private Button btn_send;
 
@@ -27,7 +31,7 @@
         {
             if (string.IsNullOrWhiteSpace(tbBody.Text))
             {
-                CommonOperation.GetInstance().OpenOperOk("请输入反馈内容！", FrmInfoType.Info);
+                ShowInfo("请输入反馈内容！");
                 return;
             }
             // Disabled first so that a second click cannot post the same feedback while the
@@ -35,26 +39,49 @@
             btn_send.Enabled = false;
             try
             {
-                about_feedback_model model = new about_feedback_model
+                ResponseBody rb = await SendFeedbackAsync();
+                if (IsAccepted(rb))
                 {
-                    FeedbackBody = tbBody.Text.Trim(),
-                    CompanyCode = Const.static_user_info.admin_session_info.Employee.CompanyCode,
-                    CreateDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
-                };
-                ResponseBody rb = await PostDataDeal.GetInstance().PostRequestDataAsync("/about_feedback/WinAdd", "about_feedback", "WinAdd", JsonUtil.ObjToJsonString(model));
-                if (rb != null && rb.res_message.Contains("成功"))
-                {
-                    CommonOperation.GetInstance().OpenOperOk(rb.res_message, FrmInfoType.Info);
+                    ShowInfo(rb.res_message);
                     Close();
                     return;
                 }
-                CommonOperation.GetInstance().OpenOperOk(rb == null ? "提交失败！" : rb.res_message, FrmInfoType.Err);
+                ShowError(rb == null ? "提交失败！" : rb.res_message);
             }
             catch (Exception ex)
             {
-                CommonOperation.GetInstance().OpenOperOk(ex.Message, FrmInfoType.Err);
+                ShowError(ex.Message);
             }
             btn_send.Enabled = true;
+        }
+
+        // Builds the feedback from the form and the session and posts it. Exceptions are left to
+        // the caller, which shows them to the user.
+        private async Task<ResponseBody> SendFeedbackAsync()
+        {
+            about_feedback_model model = new about_feedback_model
+            {
+                FeedbackBody = tbBody.Text.Trim(),
+                CompanyCode = Const.static_user_info.admin_session_info.Employee.CompanyCode,
+                CreateDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+            };
+            return await PostDataDeal.GetInstance().PostRequestDataAsync("/" + FeedbackModule + "/" + AddAction, FeedbackModule, AddAction, JsonUtil.ObjToJsonString(model));
+        }
+
+        // An accepted reply is recognised by the text of its message.
+        private static bool IsAccepted(ResponseBody rb)
+        {
+            return rb != null && rb.res_message.Contains("成功");
+        }
+
+        private static void ShowInfo(string message)
+        {
+            CommonOperation.GetInstance().OpenOperOk(message, FrmInfoType.Info);
+        }
+
+        private static void ShowError(string message)
+        {
+            CommonOperation.GetInstance().OpenOperOk(message, FrmInfoType.Err);
         }
 
         private void InitializeComponent()
